When a request for an SMS code fails, the verify dialog still counts down from 60 and keeps the send button disabled, although no code has gone out. In two of the failure cases the status line also goes on saying that the code is being fetched. The member should be able to try again at once and see the reason, with the wait kept for a sent code or a refusal for sending too often. The status line should return with SMS mode, the countdown should end with the dialog, and both constructors should share one set-up.

The trouble starts at the top of butVerification_Click. It sets TimerNum to 60 and starts the timer before any request is made, so the countdown runs whatever the outcome. A countdown makes sense once a message has gone out, because the provider limits how often one number may be served. It makes no sense when the request never got through, and that is exactly when a cashier wants to press the button again.

The three ways of failing behave differently today. If the waiting dialog reports a message, or if IsSuccess is false, the handler shows a message box and returns. It touches neither the timer nor lblMsg, so the status line keeps the text 正在获取短信验证码，请稍后... until the count reaches zero. The third way, a reply without the code "0", does set butVerification.Enabled to true, but the timer is still running and the next Timer_Tick sets it back to false. The re-enabling there lasts a second at most.

Take a request that comes back after a little over four seconds with IsSuccess false. Under the present lines four ticks have passed, TimerNum is 56, the button reads 56秒 and is disabled, and the member waits another 56 seconds under a status line that claims work is in progress. Under the new lines TimerNum is still 0, the timer has not started, the button is as it was before the click, and the status line holds the text from ErrorMessage. A second press can follow as soon as the message box is closed.

So I start the countdown from the reply rather than from the click. The alternative the code suggests is to leave the start where it is and cancel on each failure. That means three cancelling places, each having to stop the timer, restore the caption and enable the button, and any later failure path that forgets one of them brings the fault back. Starting late needs no undoing, since a failed request has changed nothing about the button.

One failure does deserve the wait. When ErrorMessage contains 使用同一个签名, the text shown to the member explains a limit of one message a minute, five an hour and ten a day. An immediate retry would very likely be refused again, so that branch starts the same 60 seconds. I start it before the message box opens, so that time spent reading the box counts towards the wait. The hourly and daily limits are not modelled, and the explanation on screen covers them as it does now.

For the countdown I want one method that starts it and one that draws the button from TimerNum. At present Timer_Tick writes the caption and the enabled flag twice, once for a running count and once for the end. With both derived from TimerNum > 0, caption and flag cannot disagree. Zero then has to mean that nothing is running, so the field starts at 0 instead of 60, and the length of the wait gets a named constant.

There is one small visible difference on success. Today the count begins at the click, so a reply after four seconds or so finds the button at about 56秒. With the new lines it shows 60秒 as soon as the reply is accepted and 59秒 a second later, and it still ends on 发送短信 with the status line asking for a code. The member waits slightly longer in total, which fits a limit that is probably measured from when the message is sent.

All three failures need the same two steps: put the reason in lblMsg and show it in a message box. A small helper does both, so no path can leave the waiting text behind. The wording stays as it is, including the two-line explanation for the limit. I leave _SMSData alone in the two early failures, because the present code does not clear it there, and I keep clearing it in the last branch for the reason its comment gives.

Mode switching has a related gap. CustSMSValidLoad sets the caption and shows the send button but says nothing about lblMsg, while the password layout probably hides that label. If so, a member who looks at the password mode and comes back would see a running count with no explanation. I make the SMS layout show the label whenever it has text. With empty text it stays hidden, so opening the dialog does not bring up a blank line.

The timer also has no link to the life of the dialog. The constructors attach Timer_Tick, and the lines around the countdown stop the timer only when TimerNum reaches zero. A member who enters the code within ten seconds leaves it ticking for some fifty more against a closed form. Now that the timer has one owner, stopping it on FormClosed is a single line in the set-up. It does not touch GetData, which one caller reads from the dialog afterwards.

That set-up is currently written out twice. Both constructors call IsLoadCustPwdSMS, branch on 0, 1 and 2, and attach the timer, and the only difference is comments. Adding the closing handler to both copies would make the duplication worse, so I move the whole block into one private method that each constructor calls last, after Customer has been assigned. The order matters, because the mode methods read Customer.

Folding the three branches needs care. For 0 both toggles are visible and SMS mode loads, for 1 they are hidden and SMS mode loads, and for 2 they are hidden and password mode loads. Any other value does nothing today, so I keep a range check around the shorter form. A null Customer still skips the choice of mode and only wires the timer, which matters because some callers pass null or leave the argument out.

For callers the surface does not move. Both constructor signatures stay, the public mode methods keep their names, and the dialog gives the same results for the same input. What users notice is limited to the button, the status line and the moment the count begins.

A test would have to drive the send handler with a stubbed reply. I would pin down that a waiting error and a false IsSuccess leave the button enabled, still so after two seconds, with the reason in lblMsg. A limit refusal and a reply of "0" should both give a disabled button reading 60秒. Sixty ticks should restore it, and closing the dialog halfway should stop the ticks. Opening the dialog through each constructor with helper results 0, 1 and 2 should give the same toggles and mode as before.

@@ -4,8 +4,9 @@
  * settings, choose a mode and show the matching controls. The shared flag IsPwdOrSMSValid records
  * the mode: false for password, true for SMS. On confirm, btnOK_Click hands off by CustType.
  * LoginSys checks the input inside this form. MSYinSys only fills GetData for the caller to check.
- * Sending a code fills _SMSData and GetData and starts a 60-second countdown that keeps the send
- * button disabled.
+ * A sent code fills _SMSData and GetData and starts a 60-second countdown that keeps the send
+ * button disabled. A failed request leaves the button usable, except that a refusal for sending
+ * too often starts the same countdown.
  */
 using DrasaRia.API;
 using DrasaRia.CustManage;
@@ -54,10 +55,14 @@
         public MsgData GetData { get; set; }//美食云会员返回校验编码
 
         /// <summary>
-        /// Seconds left before another code may be requested; butVerification_Click resets it to 60
-        /// and each one-second tick takes one off.
-        /// </summary>
-        int TimerNum = 60;//定义计数变量
+        /// Seconds left before another code may be requested, 0 while no countdown is running;
+        /// StartCountdown sets it to ResendSeconds and each one-second tick takes one off.
+        /// </summary>
+        int TimerNum = 0;//定义计数变量
+        /// <summary>
+        /// Length of the wait, in line with the limit of one message a minute for each number.
+        /// </summary>
+        const int ResendSeconds = 60;
         Timer timer = new Timer();//定义计时器
 
         /// <summary>
@@ -73,34 +78,7 @@
             Password = password;
             txtName.Text = custname;
             Customer = cust;
-            if (Customer != null)//如果是会员，则允许密码和短信两种验证方式
-            {
-                // The helper's result picks the layout. 0 shows both toggles and starts in SMS
-                // mode. 1 hides them and stays in SMS mode. 2 hides them and stays in password
-                // mode.
-                int arg = CustPwdVerifyHelper.IsLoadCustPwdSMS(Customer, IsCustSMSValid, isCustPwdValid);
-                if (arg == 0)
-                {
-                    BtnPwdValid.Visible = true;
-                    btnSMSValid.Visible = true;
-                    CustSMSValidLoad();
-                }
-                else if (arg == 1)
-                {
-                    BtnPwdValid.Visible = false;
-                    btnSMSValid.Visible = false;
-                    CustSMSValidLoad();
-                }
-                else if (arg == 2)
-                {
-                    BtnPwdValid.Visible = false;
-                    btnSMSValid.Visible = false;
-                    CustPwdValidLoad();
-                }
-            }
-            // The tick handler is wired here but the timer only starts when a code is requested.
-            timer.Interval = 1000;
-            timer.Tick += new EventHandler(Timer_Tick);
+            InitVerifyMode();
         }
         /// <summary>
         /// Creates GetData up front because MSYinSys writes the entered code or password hash into
@@ -116,30 +94,40 @@
             Password = cust.password;
             txtName.Text = cust.custName;
             Customer = cust;
+            InitVerifyMode();
+        }
+
+        /// <summary>
+        /// Picks the starting mode and wires the countdown timer. Both constructors call this last,
+        /// because the mode methods read Customer.
+        /// </summary>
+        private void InitVerifyMode()
+        {
             if (Customer != null)//如果是会员，则允许密码和短信两种验证方式
             {
+                // The helper's result picks the layout. 0 shows both toggles and starts in SMS
+                // mode. 1 hides them and stays in SMS mode. 2 hides them and stays in password
+                // mode. Any other value leaves the layout alone.
                 int arg = CustPwdVerifyHelper.IsLoadCustPwdSMS(Customer, IsCustSMSValid, isCustPwdValid);
-                if (arg == 0)
-                {
-                    BtnPwdValid.Visible = true;
-                    btnSMSValid.Visible = true;
-                    CustSMSValidLoad();
-                }
-                else if (arg == 1)
-                {
-                    BtnPwdValid.Visible = false;
-                    btnSMSValid.Visible = false;
-                    CustSMSValidLoad();
-                }
-                else if (arg == 2)
-                {
-                    BtnPwdValid.Visible = false;
-                    btnSMSValid.Visible = false;
-                    CustPwdValidLoad();
-                }
-            }
+                if (arg >= 0 && arg <= 2)
+                {
+                    BtnPwdValid.Visible = arg == 0;
+                    btnSMSValid.Visible = arg == 0;
+                    if (arg == 2)
+                    {
+                        CustPwdValidLoad();
+                    }
+                    else
+                    {
+                        CustSMSValidLoad();
+                    }
+                }
+            }
+            // The tick handler is wired here but the timer only starts with StartCountdown.
             timer.Interval = 1000;
             timer.Tick += new EventHandler(Timer_Tick);
+            // A countdown still running when the dialog closes has nothing left to update.
+            FormClosed += (obj, args) => timer.Stop();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -394,6 +382,8 @@
                 tep.X = tep.X - 20;
                 label3.Location = tep;
                 butVerification.Visible = true;
+                // Password mode hides the status line, so bring back whatever it last said.
+                lblMsg.Visible = !string.IsNullOrEmpty(lblMsg.Text);
                 IsPwdOrSMSValid = true;
             }
 
@@ -405,26 +395,41 @@
             if (TimerNum > 0)
             {
                 TimerNum--;
-                butVerification.Text = TimerNum.ToString() + "秒";
-                butVerification.Enabled = false;
+                RefreshSendButton();
 
                 if (TimerNum == 0)
                 {
                     timer.Stop();//计时终止
-
-                    butVerification.Enabled = true;
-                    butVerification.Text = "发送短信";
                     lblMsg.Text = "请获取验证码";
                 }
             }
         }
 
+        /// <summary>
+        /// Begins the wait before another code may be requested and disables the send button at
+        /// once, without waiting for the first tick.
+        /// </summary>
+        private void StartCountdown()
+        {
+            TimerNum = ResendSeconds;
+            RefreshSendButton();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Derives the send button's caption and enabled state from TimerNum alone.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            bool waiting = TimerNum > 0;
+            butVerification.Enabled = !waiting;
+            butVerification.Text = waiting ? TimerNum.ToString() + "秒" : "发送短信";
+        }
+
         private void butVerification_Click(object sender, EventArgs e)
         {
-            // The countdown starts before the request, so it keeps running even if the request
-            // fails or the waiting dialog reports an error.
-            TimerNum = 60;
-            timer.Start();
+            // No countdown yet: it starts only when the reply gives a reason to wait, so a request
+            // that fails can be repeated at once.
             lblMsg.Text = "正在获取短信验证码，请稍后...";
             lblMsg.Visible = true;
             ResultModel<MsgReturnData> msgReturn = null;
@@ -447,12 +452,12 @@
             // not read.
             if (!string.IsNullOrEmpty(fw.Message))
             {
-                DrasaRiaMessageBox.ShowMsg(fw.Message);
+                ShowSendFailure(fw.Message);
                 return;
             }
             if (!msgReturn.IsSuccess)
             {
-                DrasaRiaMessageBox.ShowMsg(msgReturn.ErrorMessage);
+                ShowSendFailure(msgReturn.ErrorMessage);
                 return;
             }
             // Only a reply code of "0" counts as sent. The same message object goes to _SMSData
@@ -462,27 +467,37 @@
                 lblMsg.Text = "短信验证码已发出，请在手机上查看!";
                 _SMSData = msgReturn.Data.msg;
                 GetData = msgReturn.Data.msg;
-                // The countdown is normally still above zero here, so the button stays disabled
-                // until Timer_Tick re-enables it.
-                butVerification.Enabled = TimerNum > 0 ? false : true;
+                // The button stays disabled until Timer_Tick brings the countdown to zero.
+                StartCountdown();
             }
             else
             {
-                 // Clearing the stored reply makes LoginSys ask for a new send instead of checking
-                 // against an older code.
-                 _SMSData = null;
-                butVerification.Enabled = true;
+                // Clearing the stored reply makes LoginSys ask for a new send instead of checking
+                // against an older code.
+                _SMSData = null;
                 if (msgReturn.ErrorMessage.Contains("使用同一个签名"))
                 {
-                    lblMsg.Text = "对同一个手机号码发送短信验证码\r\n支持1条/分钟，5条/小时 ，累计10条/天";
+                    // An immediate retry would run into the same limit, so this failure does wait.
+                    // The time spent reading the message box counts towards it.
+                    StartCountdown();
+                    ShowSendFailure("对同一个手机号码发送短信验证码\r\n支持1条/分钟，5条/小时 ，累计10条/天");
                 }
                 else
                 {
-                    lblMsg.Text = msgReturn.ErrorMessage;
-                }
-                DrasaRiaMessageBox.ShowMsg(lblMsg.Text);
+                    ShowSendFailure(msgReturn.ErrorMessage);
+                }
             }
             txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the waiting text in the status line with the reason and then shows the same
+        /// reason in a message box. The send button is left as it is.
+        /// </summary>
+        private void ShowSendFailure(string message)
+        {
+            lblMsg.Text = message;
+            DrasaRiaMessageBox.ShowMsg(message);
         }
 
         private void FrmVerifyCustomer_KeyDown(object sender, KeyEventArgs e)
